GameEventMgr tells subscribers about the player's specials and combos, but nothing about the opponent's. An opponent special produces no event, and an opponent combo is dropped, so a mission or UI element cannot react to either one. Please let other code subscribe to these through OnOpponentSpecial and OnOpponentCombo, using the existing GameEvent.Special and GameEvent.Combo tags and the same kinds of payload as the player's events. They should be active only while fight events are being listened to. OnSpecial and OnCombo must keep reporting the player alone, so current subscribers notice no difference.

The fight part of GameEventMgr is one-sided for specials and combos. StartListenFightEvents attaches HandleonSpellCast and HandleonAttackFinishingBegin to playerController only, and the comment there says that OnSpecial therefore reports the player's own specials. HandleComboEvent does receive combos from both sides, because it tests args.isPlayer, but it has no branch for the false case. Opponent activity is lost for two different reasons: specials are never subscribed to, and combos arrive but are discarded.

StopListenFightEvents already has a place for the missing half. It checks opponetController against null and then does nothing inside that block. The opponent's controller has the same type as the player's, AnimationController, so it offers the same onSpellCast and onAttackFinishingBegin events. No other class has to change for this manager to hear the opponent.

The shortest solution would be to raise OnSpecial and OnCombo for both sides, but that would change what existing subscribers receive. VarPool attaches HandleOnCombo to OnCombo, and it would suddenly be called for opponent combos as well. TriggerHandler attaches a single OnTrigEvent handler to many of these events, so it probably relies on the tag to know what happened. I therefore add two separate events, OnOpponentSpecial and OnOpponentCombo, and leave the player's events as they are.

For the tags, I reuse GameEvent.Special and GameEvent.Combo. New enum values would have to be defined outside this class, and the separate events already identify the side. The cost is that one handler attached to both OnSpecial and OnOpponentSpecial cannot tell the sides apart by the tag. I state this in the comment on the event. For combos the payload also helps, because ComboEventArgs carries isPlayer, which is always false when OnOpponentCombo is raised.

I give the opponent its own handlers instead of attaching the player's handlers to the second controller. HandleonSpellCast raises the player's event, and it also counts the player's specials in the fight statistics monitor. Running it for the opponent would mix the opponent's casts into those counts. The new HandleonOpponentSpellCast only forwards the payload. HandleonOpponentAttackFinishingBegin forwards it only when the payload is an AttackMove flagged isSpecial, since ordinary attacks probably pass through onAttackFinishingBegin too. It also ignores a payload that is not an AttackMove, so the new subscription cannot throw on such an object.

Take a ComboEventArgs with isPlayer set to false. Under the present code the condition in HandleComboEvent fails, the method ends, and no event is raised. Under the new code the else branch raises OnOpponentCombo with GameEvent.Combo and the same args object, provided that someone has subscribed. With isPlayer set to true, both versions raise OnCombo with the same tag and object, and OnOpponentCombo stays silent.

Now take an opponent attack whose onAttackFinishingBegin payload is an AttackMove with isSpecial equal to true. Today this class has no handler on that controller, so nothing happens. Afterwards OnOpponentSpecial is raised with GameEvent.Special and that AttackMove. If isSpecial is false, nothing is raised before or after. An opponent onSpellCast always leads to OnOpponentSpecial, because a spell cast is treated as a special without looking at the payload.

Since both controller events feed OnOpponentSpecial, a special that triggers both of them is reported twice. The player's side is hooked to the same two events, so it probably behaves the same way. I prefer to keep the two sides symmetric over adding de-duplication for the opponent alone, because code comparing the two would otherwise see different counts for the same kind of move. A subscriber that counts specials should keep this in mind.

The lifetime needs care, because C# adds duplicate delegates without complaint. The opponent subscriptions are made next to the player's, before m_hasStartedListenFightEvents is set, so they are covered by the same flag. The formerly empty block in StopListenFightEvents removes both of them. FightMgr calls StopListenFightEvents, so the existing call releases the opponent's handlers too. One thing still has to be checked: if the opponent's controller can be replaced while listening is active, the new instance would not be hooked, although the player's controller would have the same limitation.

A test should start listening, raise each opponent source once, and confirm that only the opponent event fires, with the expected tag and the same payload instance. It should raise the player's combo and confirm that OnOpponentCombo stays silent. It should also cover an opponent attack with isSpecial false and a payload that is not an AttackMove, neither of which may raise anything. Finally, it should stop, start again and raise one opponent spell cast, which must be reported exactly once, and then stop and confirm that a further cast is not reported at all.

@@ -70,6 +70,18 @@
 	public event Action<GameEvent, object> OnPerfectBlockSpecial;
 	/// 对方必杀的时候完美闪避
 	public event Action<GameEvent, object> OnPerfectDodgeSpecial;
+	/// <summary>
+	/// 对方释放必杀
+	/// Opponent counterpart of OnSpecial. It reuses GameEvent.Special, so a handler attached to
+	/// both events cannot tell the two sides apart by the tag.
+	/// </summary>
+	public event Action<GameEvent, object> OnOpponentSpecial;
+	/// <summary>
+	/// 对方当前combo数
+	/// Opponent counterpart of OnCombo. It reuses GameEvent.Combo, and isPlayer is always false
+	/// in the ComboEventArgs payload.
+	/// </summary>
+	public event Action<GameEvent, object> OnOpponentCombo;
 
 	/// 进入战斗准备阶段与结果显示阶段
 	public event Action<GameEvent, object> OnEnterFight;
@@ -147,9 +159,12 @@
 		fightMgr.onFightExit += HandleonFightExit;
 		fightMgr.onCommitFightResponse += HandleonCommitFightResponse;
 
-		// Only the player's controller is hooked, so OnSpecial reports the player's own specials.
+		// Each controller has its own handlers, so OnSpecial reports the player's own specials and
+		// OnOpponentSpecial reports the opponent's.
 		playerController.onSpellCast += HandleonSpellCast;
 		playerController.onAttackFinishingBegin += HandleonAttackFinishingBegin;
+		opponetController.onSpellCast += HandleonOpponentSpellCast;
+		opponetController.onAttackFinishingBegin += HandleonOpponentAttackFinishingBegin;
 
 		// Statistics derived by the monitor are forwarded one to one as the matching public
 		// events.
@@ -202,7 +217,8 @@
 			}
 
 			if (opponetController != null) {
-
+				opponetController.onSpellCast -= HandleonOpponentSpellCast;
+				opponetController.onAttackFinishingBegin -= HandleonOpponentAttackFinishingBegin;
 			}
 		}
 
@@ -486,10 +502,15 @@
 	}
 
 	private void HandleComboEvent(ComboEventArgs args) {
-		// Only the player's combos are reported.
+		// Each side has its own event; OnCombo reports only the player's combos.
 		if (args.isPlayer) {
 			if (OnCombo != null) {
 				OnCombo(GameEvent.Combo, args);
+			}
+		}
+		else {
+			if (OnOpponentCombo != null) {
+				OnOpponentCombo(GameEvent.Combo, args);
 			}
 		}
 	}
@@ -588,6 +609,29 @@
 	}
 
 	/// <summary>
+	/// Kept apart from HandleonSpellCast, which also counts the player's specials in the fight
+	/// statistics monitor. Nothing is counted for the opponent here.
+	/// </summary>
+	private void HandleonOpponentSpellCast(AnimationController controller, object passby) {
+		// 对方释放必杀
+		if (OnOpponentSpecial != null) {
+			OnOpponentSpecial(GameEvent.Special, passby);
+		}
+	}
+
+	/// <summary>
+	/// Only an AttackMove flagged isSpecial is reported; any other payload is ignored.
+	/// The original object is passed on.
+	/// </summary>
+	private void HandleonOpponentAttackFinishingBegin(AnimationController controller, object passby, float time, float originalTime) {
+		AttackMove attackMove = passby as AttackMove;
+
+		if (attackMove != null && attackMove.isSpecial && OnOpponentSpecial != null) {
+			OnOpponentSpecial(GameEvent.Special, passby);
+		}
+	}
+
+	/// <summary>
 	/// Monitor statistic events are forwarded unchanged with their FightEventArgs, each under its
 	/// own GameEvent tag.
 	/// </summary>
